The spawner's own values are listed twice, once where they are read and once where they are written. The two lists must agree in order and type, and only a comment says so. If they drift apart, saved data loads into the wrong fields, sometimes with no error at all.

Please have the layout of this section stated in a single place that both directions follow, so that a value cannot be moved or added on one side only. Existing saved data must load as it does today, the bytes written must stay identical, and scope handling must not change.

The section of the stream that belongs to AnimatedSpawner holds ten values: a bool, an AnimationID, a string, two singles, another AnimationID, another string, a third AnimationID, a second bool and an int for SpawnStrategy. Read spells that sequence out as ten assignments, and Write spells it out again as ten calls. Nothing ties the two sequences together except the header comment, which says they must match exactly.

That rule matters because the stream carries no markers between values. The reader trusts that whatever comes next is what it expects. If someone adds a value to Write and forgets Read, or moves one in only one method, the compiler accepts it, and every value after that point is taken from the wrong bytes.

The worst case is a quiet one. JumpToPositionAngleHorizontal and JumpToPositionAngleVertical sit side by side and are both singles. Suppose a spawner holds 30 and 60 and a later change swaps the two lines in Write alone. The stream then holds 60 followed by 30, and Read stores 60 as the horizontal angle and 30 as the vertical one. The byte count is right, nothing throws, and the spawner simply jumps at the wrong angles. The present lines do agree, so this is a weakness in the structure and not a live fault.

I want the order to exist once. The natural form is a static array in which each element pairs the read step with the write step for one value. Read walks the array calling the read half, and Write walks the same array calling the write half. Moving an element moves it for both directions, and a new element cannot be built without supplying both halves, because its constructor takes both.

I consider a single exchange method that takes either a reader or a writer and assigns each member from the result. It also states the order once, but it would assign back to the spawner during a write. That would turn a null SpawneePath into an empty string on the live object merely because it was saved, which does not happen today. Separate delegates keep writing free of side effects on the spawner.

Another route is reflection over the members of AnimatedSpawner. I reject it because the order would then depend on something outside this class, and the special treatment of strings and of the enum would still need its own rules. Explicit pairs keep the exact expressions that are used now, so the casts to AnimationID and the calls to BinaryContentManager.Singleton.Save with a null last argument carry over as they stand.

The delegates look up BinaryContentManager.Singleton only when they run, not when the array is built. That is important, since a static array may be initialised before the singleton is ready. The lambdas capture nothing either, as the reader or writer and the spawner arrive as arguments, so one array serves every instance and nothing has to be built per call.

Take a spawner with AddSpawneeToWave true and a null SpawneePath. Under the present lines the section starts with a byte of 1, and the path is written as an empty string, which BinaryWriter encodes as a single zero length byte. Reading it back gives true and "". With the array the first element writes the same 1, the path element applies the same fallback to "", and reading gives true and "" again. The null still does not survive the round trip. I leave that alone, because telling the two apart would need a different stored form.

SpawnStrategy is similar. A stored 7 is cast to the enum today whether or not 7 is defined, and the last element does the same cast on the same 32-bit integer. Adding a range check here would make some data fail that loads at present, which is a separate decision. The comment about the missing check is still true, so it moves next to the element, as do the ones about null strings.

The scope condition in each method stays where it is and only the body beneath it changes. For All and State the ten values are exchanged, and for any other scope the array is never touched. The cast of obj to AnimatedSpawner and the call to the base method also stay ahead of the section, so an object of the wrong type fails at the same point as before. If a read throws midway, the values already assigned stay assigned, as they do now.

Two supporting pieces are needed. The delegate types require the System namespace, and a small private nested class holds the pair. The header comment has to change as well, since it tells the maintainer to keep two methods aligned, and that duty goes away. What it should say instead is that the order of the array is the stored layout, so reordering it breaks existing data even though both directions still agree. An element can also still be wrong within itself, for example writing an int and reading a single, but the two halves now stand on adjacent lines where a mismatch is easy to see.

A test should write a spawner with ten distinguishable values in State scope, in particular two different angles and two different strings, and compare the values after reading them into a fresh object. That alone would not notice both directions being reordered together, so a second test should compare the written bytes with a stream saved before the change. A third should confirm that a Config pass writes nothing beyond the base part and leaves the spawner's own values untouched on reading.

@@ -2,12 +2,14 @@
  * Reads and writes an AnimatedSpawner's state after the data
  * BasicShadowAnimatedGameObjectReadWriter handles. Unlike the Config-scoped readers beside it, its
  * own fields are exchanged only when ParisObject.SerializingScope is All or State. A Config-only
- * pass therefore stores just the base part. Field order in Read and Write must match exactly,
- * because nothing in the stream marks where one value ends and the next begins.
+ * pass therefore stores just the base part. Read and Write both walk StateFields, so the order of
+ * that array is the stored layout. Reordering it breaks existing data, because nothing in the
+ * stream marks where one value ends and the next begins.
  */
 using Paris.Engine;
 using Paris.Engine.Graphics.Animations;
 using Paris.Game.Actor;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static Paris.Game.Actor.EnemySpawn;
@@ -16,6 +18,37 @@
 {
 	public class AnimatedSpawnerReadWriter : BasicShadowAnimatedGameObjectReadWriter
 	{
+
+		#region State layout
+		// Each entry pairs the read and the write of one value, in stream order.
+		private static readonly StateField[] StateFields =
+		{
+			new StateField((reader, spawner) => spawner.AddSpawneeToWave = reader.ReadBoolean(),
+				(writer, spawner) => writer.Write(spawner.AddSpawneeToWave)),
+			new StateField((reader, spawner) => spawner.CurrentEquipmentAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+				(writer, spawner) => BinaryContentManager.Singleton.Save(writer, spawner.CurrentEquipmentAnimation, null)),
+			// BinaryWriter.Write(string) throws on null, hence the fallback to an empty string. A
+			// round trip therefore yields "" rather than null. The same holds for SpawneePath.
+			new StateField((reader, spawner) => spawner.EquipmentAnimationSet = reader.ReadString(),
+				(writer, spawner) => writer.Write(spawner.EquipmentAnimationSet == null ? "" : spawner.EquipmentAnimationSet)),
+			new StateField((reader, spawner) => spawner.JumpToPositionAngleHorizontal = reader.ReadSingle(),
+				(writer, spawner) => writer.Write(spawner.JumpToPositionAngleHorizontal)),
+			new StateField((reader, spawner) => spawner.JumpToPositionAngleVertical = reader.ReadSingle(),
+				(writer, spawner) => writer.Write(spawner.JumpToPositionAngleVertical)),
+			new StateField((reader, spawner) => spawner.SpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+				(writer, spawner) => BinaryContentManager.Singleton.Save(writer, spawner.SpawnAnim, null)),
+			new StateField((reader, spawner) => spawner.SpawneePath = reader.ReadString(),
+				(writer, spawner) => writer.Write(spawner.SpawneePath == null ? "" : spawner.SpawneePath)),
+			new StateField((reader, spawner) => spawner.SpawnEquipmentAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+				(writer, spawner) => BinaryContentManager.Singleton.Save(writer, spawner.SpawnEquipmentAnimation, null)),
+			new StateField((reader, spawner) => spawner.SpawnHorizontalFlipped = reader.ReadBoolean(),
+				(writer, spawner) => writer.Write(spawner.SpawnHorizontalFlipped)),
+			// The enum travels as a 32-bit int and is cast back without a range check. Any
+			// stored integer becomes a SpawnStrategy value, whether defined or not.
+			new StateField((reader, spawner) => spawner.SpawnStrategy = (SpawnStrategy)reader.ReadInt32(),
+				(writer, spawner) => writer.Write((int)spawner.SpawnStrategy))
+		};
+		#endregion
 
 		#region Methods
 		public override string LinkedClass()
@@ -44,20 +77,10 @@
 
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.State)
 			{
-				castedObj.AddSpawneeToWave = reader.ReadBoolean();
-				castedObj.CurrentEquipmentAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				// Write stores a null EquipmentAnimationSet as an empty string, so a round trip
-				// yields "" rather than null. The same holds for SpawneePath.
-				castedObj.EquipmentAnimationSet = reader.ReadString();
-				castedObj.JumpToPositionAngleHorizontal = reader.ReadSingle();
-				castedObj.JumpToPositionAngleVertical = reader.ReadSingle();
-				castedObj.SpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.SpawneePath = reader.ReadString();
-				castedObj.SpawnEquipmentAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.SpawnHorizontalFlipped = reader.ReadBoolean();
-				// The enum travels as a 32-bit int and is cast back without a range check. Any
-				// stored integer becomes a SpawnStrategy value, whether defined or not.
-				castedObj.SpawnStrategy = (SpawnStrategy)reader.ReadInt32();
+				foreach (StateField field in StateFields)
+				{
+					field.Read(reader, castedObj);
+				}
 			}
 		}
 
@@ -67,18 +90,10 @@
 			AnimatedSpawner castedObj = (AnimatedSpawner)obj;
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.State)
 			{
-				writer.Write(castedObj.AddSpawneeToWave);
-				BinaryContentManager.Singleton.Save(writer, castedObj.CurrentEquipmentAnimation, null);
-				// BinaryWriter.Write(string) throws on null, hence the fallback to an empty
-				// string.
-				writer.Write(castedObj.EquipmentAnimationSet == null ? "" : castedObj.EquipmentAnimationSet);
-				writer.Write(castedObj.JumpToPositionAngleHorizontal);
-				writer.Write(castedObj.JumpToPositionAngleVertical);
-				BinaryContentManager.Singleton.Save(writer, castedObj.SpawnAnim, null);
-				writer.Write(castedObj.SpawneePath == null ? "" : castedObj.SpawneePath);
-				BinaryContentManager.Singleton.Save(writer, castedObj.SpawnEquipmentAnimation, null);
-				writer.Write(castedObj.SpawnHorizontalFlipped);
-				writer.Write((int)castedObj.SpawnStrategy);
+				foreach (StateField field in StateFields)
+				{
+					field.Write(writer, castedObj);
+				}
 			}
 		}
 
@@ -98,6 +113,20 @@
 
 		#endregion
 
+		#region Nested types
+		private sealed class StateField
+		{
+			public readonly Action<BinaryReader, AnimatedSpawner> Read;
+			public readonly Action<BinaryWriter, AnimatedSpawner> Write;
+
+			public StateField(Action<BinaryReader, AnimatedSpawner> read, Action<BinaryWriter, AnimatedSpawner> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+		#endregion
+
 		#region Events
 
 		#endregion
